When a compound is overwritten with ChemSpider data, the step that keeps its previous name as a synonym is written out twice, and the second copy can never take effect. State that rule once, so it can be read and changed safely, with the resulting records unchanged.

In overwrite mode the old compound name has to survive as a synonym when the service returns a different common name. The first check does this correctly, because it runs while `row.Compound` still holds the old name. Straight after it, `row.Compound` is set to the service's `CommonName` unconditionally. A few lines later the same comparison appears again, but by then both sides hold the same string, so its body is never entered. The first check also assigns `row.Compound` in its empty-synonyms branch only, which the unconditional assignment repeats at once.

I keep the first check and drop the later one, since only the first sees the old name. Making the second one live by moving the assignment below it would be wrong: with both active, the old name would be added twice. Inside the surviving check the two branches then differ only in the value given to `row.Synonyms`, so one conditional expression says it all, and the assignment of `row.Compound` stays in the single place that always runs. A helper method seems unnecessary for a rule with one remaining use.

Take `Compound` "Coffeine", `CommonName` "Caffeine" and empty `Synonyms`. The present lines give `Synonyms` "Coffeine" and `Compound` "Caffeine", the later check compares "Caffeine" with itself, and nothing more happens. The new lines give the same pair. With `Synonyms` "Theine", both give "Theine,Coffeine". If the names already match, `Synonyms` is left alone. An empty old name with existing synonyms still leaves a trailing comma, as in "Theine,"; that is an oddity I leave as it is, because this is meant to change no results.

The argument assumes that `Compound` returns exactly what was assigned to it, which is probably so for a record property but worth confirming. A test should pin down the empty, existing and matching-name cases, and check that the old name appears only once in `Synonyms`.

@@ -605,15 +605,9 @@
                     {
                         if (row.Compound != chemSpiderResultCollection[0].CommonName)
                         {
-                            if (string.IsNullOrEmpty(row.Synonyms))
-                            {
-                                row.Synonyms = row.Compound;
-                                row.Compound = chemSpiderResultCollection[0].CommonName;
-                            }
-                            else
-                            {
-                                row.Synonyms = row.Synonyms + "," + row.Compound;
-                            }
+                            row.Synonyms = string.IsNullOrEmpty(row.Synonyms)
+                                ? row.Compound
+                                : row.Synonyms + "," + row.Compound;
                         }
                         row.Compound = chemSpiderResultCollection[0].CommonName;
                         row.Formula = chemSpiderResultCollection[0].Formula;
@@ -621,18 +615,6 @@
                         row.SmilesDescription =  chemSpiderResultCollection[0].Smiles;
                         row.Structure = chemSpiderResultCollection[0].Mol2D;
                         row.ChemSpiderId = $"http://www.chemspider.com/Chemical-Structure.{chemSpiderResultCollection[0].ChemSpiderID}.html";
-
-                        if (row.Compound != chemSpiderResultCollection[0].CommonName)
-                        {
-                            if (string.IsNullOrEmpty(row.Synonyms))
-                            {
-                                row.Synonyms = row.Compound;
-                            }
-                            else
-                            {
-                                row.Synonyms = row.Synonyms + "," + row.Compound;
-                            }
-                        }
 
                         foreach (var row1 in row.SpectrumData)
                         {
